The deal ledger form can show one product's ledger while the product box names another. Typing over a chosen product leaves the old one in force, and Show also runs with no product chosen. Nothing on the form says which product and dates the grid covers, so printed or quoted balances can be wrong. Show should refuse with a message until a product is chosen, and typing over a product should give it up. The company box should be locked exactly while a product is chosen. The form should state what the grid holds and which criteria have changed since.

The form keeps the chosen product in objPms, and fillGrid hands objPms.ID to the report class. The product box, though, is only text. productList_onItemSelect fills both, but txtProduct_TextChanged only refills or hides the product list and never touches objPms. Once a product has been picked, the text and the record can therefore drift apart, and Show follows the record rather than the text the user is reading.

Take a product with ID 12 whose box text is "Abc [10]". The user picks it, shows the ledger, then types "Xyz" over the text without picking anything from the list. Under the present lines objPms.ID is still 12, so Show rebuilds the ledger of product 12 under a box that reads "Xyz". In a stock report that is worse than an error, because the figures look perfectly reasonable.

The same gap exists at the start. If nothing has been picked, ID is 0, and BtnShow_Click goes from the date check straight to fillGrid, which passes 0 as PMS_ID. The result is probably an almost empty ledger, and a user could easily read that as "this product had no movement". I want Show to stop there, say so and put the focus in the product box, just as the failed date check focuses its own box and returns. The date check stays first, so a bad range still gets its present message.

The company box has a related fault. txtProduct_Validating switches it off and empties it once a product is chosen, but neither of the product handlers ever switches it on again. Clearing the product box leaves the user with no product named and a dead company box. The timing is also odd: Validating fires when focus leaves the product box, and on a first pick that probably happens while the user is moving to the list, before any ID is set. The box can then stay open until the product box is visited again.

The simplest rule that covers all of this is to treat any change to the product text as giving up the product, unless the pick handler is the one writing the text. TextChanged then replaces objPms with a new record, opens the company box and refreshes the caption. I could compare the text with the name that was written instead, but the box is a custom control and may adjust what is assigned to it, in which case a fresh pick would drop itself. A flag held only for that one assignment avoids the question, and a finally block clears it even if refilling the list throws.

I leave the call to fillList in TextChanged as it is, including while a pick is writing the text. That refill may well be what makes the list disappear after a pick, and I would have to check the list panel before suppressing it. Only the new step that gives up the product is skipped during a pick, so the way the list opens and closes is not affected.

Fixing the selection does not finish the job. After a correct Show the user can change the product or a date, and the old rows stay in the grid beside the new criteria. With a ledger shown for 01/04/2024 to 30/04/2024, moving the end date to 31/05/2024 leaves April's closing balance under a May date, and nothing says so. The grid needs its own statement of what it holds, separate from the input boxes.

I add a caption line between the criteria panel and the grid. On the left it names the product and the two dates of the ledger on show; on the right, in red, it says which criteria differ now. In the example above the left part keeps "Abc [10]  from 01/04/2024 to 30/04/2024" and the right part reads "Dates changed, press Show". If the end date goes back to 30/04/2024 the notice disappears, because I compare against the remembered values instead of setting a flag on every change.

Clearing the grid whenever a criterion changes would be the blunt alternative. I decide against it because someone comparing two months loses the first ledger just by touching a date, and recovering it means another trip to the database. Reloading automatically would be worse, since fillGrid runs nine fill steps. A notice keeps the data and leaves the decision with the user.

Remembering the shown product means the record must not change underneath. productList_onItemSelect today loads a new pick into the same objPms instance, so a saved reference would silently turn into the new product. I therefore build a fresh record for each pick and point objPms at it. The comparison is by ID, so picking the same product again counts as unchanged even though it is a different object.

Within fillGrid I read the dates once, so the report and the caption cannot disagree. The remembered product is cleared before the rows are, and set again only after fillTotal returns. If one of the steps throws, the caption says that no ledger is shown instead of naming a half-built one. The option combo and the company codes are not passed to the report class in fillGrid, so changing them does not make the grid out of date and I do not report them. The firm probably stays fixed once the form is open, so I leave it out as well.

For the dates I listen to Validated, which every control has, so I need assume nothing about the events of the custom date control. The notice therefore appears when the user leaves a date box, not on each keystroke, and by then a typed value should be settled. Clicking Show from inside a date box may set the notice for a moment before the fresh ledger removes it, which is harmless.

The caption needs room. The grid sits at 109 with a height of 526, so its bottom edge is at 635. Starting it at 133 with a height of 502 keeps that edge and frees 24 pixels, enough for a 22 pixel line. I use two labels so that a long product name is cut with an ellipsis without pushing the notice away, and I turn mnemonics off on the left one because product names may contain an ampersand.

Other code is barely affected. One existing test opens this form through a generic Show helper and a menu test refers to it by name; the class name and the parameterless constructor both stay. A test that presses Show without a product would now meet the message, so that is worth checking. New tests should pin down that typing over a picked product resets the ID to 0 and opens the company box, that picking locks it at once, that Show without a product leaves the grid alone, and that the notice names the product, the dates or both, and goes away when the values return.

@@ -3,9 +3,10 @@
  * constructor adds a header panel, a firm picker (only when the firm table has more than one row;
  * otherwise the firm id and type are read directly) and hidden company and product lookup panels,
  * each tied to its text box through ctr and onItemSelect. Picking a product loads its record into
- * objPms, and picking companies writes their joined codes into txtMfd. Show checks the date range,
- * then fillGrid passes the product id, firm and dates to clsDealLedgerExt, which rebuilds the
- * grid.
+ * objPms, typing over its text gives it up again, and picking companies writes their joined codes
+ * into txtMfd. Show checks the date range and that a product is chosen, then fillGrid passes the
+ * product id, firm and dates to clsDealLedgerExt, which rebuilds the grid. A caption line above the
+ * grid names the product and dates it holds and tells which of them have changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,26 @@
     public class fmDealLedger : Form
     {
         /// <summary>
-        /// Holds the chosen product; its ID feeds fillGrid, and txtProduct_Validating reads it to
-        /// decide whether the company box is turned off.
+        /// Holds the chosen product, with ID 0 while none is chosen; its ID feeds fillGrid, and
+        /// syncCompanyBox reads it to decide whether the company box is turned off.
         /// </summary>
         DbClass.PMS objPms = new DbClass.PMS();
+
+        /// <summary>
+        /// Product of the ledger now in the grid; null while the grid holds no complete ledger.
+        /// </summary>
+        DbClass.PMS shownPms;
+        DateTime shownStdt;
+        DateTime shownEnddt;
+
+        /// <summary>
+        /// True only while productList_onItemSelect writes the product text, so that
+        /// txtProduct_TextChanged can tell a pick from typing.
+        /// </summary>
+        bool isPickingProduct;
+
+        Label lblLedger;
+        Label lblChanged;
         UserCustomControl.ucFormHeaderPanel pnlTitle;
         UserCustomControl.ucFirmSelectSingle pnlFirmList;
         UserCustomControl.ucProductCompanyListChk pnlCompanyLst;
@@ -96,6 +113,10 @@
 
             pnlReportBtn.BtnShow.Click += new EventHandler(BtnShow_Click);
             pnlReportBtn.BtnClose.Click += new EventHandler(BtnClose_Click);
+
+            addLedgerCaption();
+            dtStdt.Validated += new EventHandler(dtRange_Validated);
+            dtEndDt.Validated += new EventHandler(dtRange_Validated);
             
             // Adds product-company autocomplete to the company text box.
             AppClass.clsAutoComplete objBill = new clsAutoComplete();
@@ -104,11 +125,23 @@
 
         void productList_onItemSelect(object sender, EventArgs e)
         {
-            // Copies only the id from the panel's own record, then reloads the details into the
-            // form's objPms, so the box shows e.g. "Name [Packing]".
-            objPms.ID = pnlProductList.objPms.ID;
-            objPms.GetPMSDetailByID();
-            txtProduct.Text = objPms.P_NAME + " [" + objPms.P_PACKING + "]";
+            // Copies only the id from the panel's own record, then loads the details into a fresh
+            // record. shownPms may still point at the previous one, which must keep its values.
+            DbClass.PMS picked = new DbClass.PMS();
+            picked.ID = pnlProductList.objPms.ID;
+            picked.GetPMSDetailByID();
+            objPms = picked;
+            isPickingProduct = true;
+            try
+            {
+                txtProduct.Text = productText(objPms);
+            }
+            finally
+            {
+                isPickingProduct = false;
+            }
+            syncCompanyBox();
+            refreshLedgerCaption();
             dtStdt.Focus();
         }
 
@@ -157,6 +190,13 @@
                 dtEndDt.Focus();
                 return;
             }
+            // Without a chosen product the ledger would be built for product id 0.
+            if (objPms.ID == 0)
+            {
+                this.ShowMessage("Please Select Product.");
+                txtProduct.Focus();
+                return;
+            }
             fillGrid();
         }
 
@@ -215,8 +255,14 @@
             objExt.PMS_ID = objPms.ID;
             objExt.BNAME_ID = BNAME_ID;
             objExt.F_STTYPE = F_STTYPE;
-            objExt.STDT = dtStdt.Value.Date;
-            objExt.ENDDT = dtEndDt.Value.Date;
+            DateTime stdt = dtStdt.Value.Date;
+            DateTime enddt = dtEndDt.Value.Date;
+            objExt.STDT = stdt;
+            objExt.ENDDT = enddt;
+            // The caption names no ledger until the last step below is through, so a failure
+            // halfway cannot leave a part-filled grid under a product's name.
+            shownPms = null;
+            refreshLedgerCaption();
             // Clearing rows and columns first keeps repeated Show clicks from stacking columns or
             // rows.
             gridMain.Rows.Clear();
@@ -231,7 +277,106 @@
             objExt.fillPurchaseReturn(gridMain);
             objExt.fillClosing(gridMain);
             objExt.fillTotal(gridMain);
-        }
+            shownPms = objPms;
+            shownStdt = stdt;
+            shownEnddt = enddt;
+            refreshLedgerCaption();
+        }
+
+        /// <summary>
+        /// Adds the line between the criteria panel and the grid: on the left what the grid holds,
+        /// on the right which criteria have changed since it was filled.
+        /// </summary>
+        void addLedgerCaption()
+        {
+            lblLedger = new Label();
+            lblLedger.AutoSize = false;
+            lblLedger.AutoEllipsis = true;
+            // Product names may hold an ampersand, which a label would take as a shortcut mark.
+            lblLedger.UseMnemonic = false;
+            lblLedger.BackColor = SystemColors.Info;
+            lblLedger.TextAlign = ContentAlignment.MiddleLeft;
+            lblLedger.Location = new Point(4, 109);
+            lblLedger.Size = new Size(660, 22);
+            this.Controls.Add(lblLedger);
+
+            lblChanged = new Label();
+            lblChanged.AutoSize = false;
+            lblChanged.Font = new Font("Verdana", 9F);
+            lblChanged.BackColor = SystemColors.Info;
+            lblChanged.ForeColor = Color.Red;
+            lblChanged.TextAlign = ContentAlignment.MiddleRight;
+            lblChanged.Location = new Point(664, 109);
+            lblChanged.Size = new Size(348, 22);
+            this.Controls.Add(lblChanged);
+
+            refreshLedgerCaption();
+        }
+
+        /// <summary>
+        /// Writes both caption labels by comparing the criteria with those of the shown ledger, so
+        /// the notice goes away again when the user puts the old values back.
+        /// </summary>
+        void refreshLedgerCaption()
+        {
+            if (shownPms == null)
+            {
+                lblLedger.Text = "No ledger shown. Select a product and press Show.";
+                lblChanged.Text = "";
+                return;
+            }
+            lblLedger.Text = productText(shownPms) + "  from " + shownStdt.ToString("dd/MM/yyyy")
+                + " to " + shownEnddt.ToString("dd/MM/yyyy");
+
+            List<string> changed = new List<string>();
+            if (objPms.ID != shownPms.ID)
+            {
+                changed.Add("Product");
+            }
+            if (dtStdt.Value.Date != shownStdt || dtEndDt.Value.Date != shownEnddt)
+            {
+                changed.Add("Dates");
+            }
+            if (changed.Count > 0)
+            {
+                lblChanged.Text = string.Join(" and ", changed) + " changed, press Show";
+            }
+            else
+            {
+                lblChanged.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Text for a product in the product box and the caption, e.g. "Name [Packing]".
+        /// </summary>
+        string productText(DbClass.PMS pms)
+        {
+            return pms.P_NAME + " [" + pms.P_PACKING + "]";
+        }
+
+        /// <summary>
+        /// Turns the company box off and empties it while a product is chosen, which also stops
+        /// txtMfd_Validating from opening the company panel, and turns it on again otherwise.
+        /// </summary>
+        void syncCompanyBox()
+        {
+            if (objPms.ID != 0)
+            {
+                txtMfd.Enable(false);
+                txtMfd.Clear();
+            }
+            else
+            {
+                txtMfd.Enable(true);
+            }
+        }
+
+        private void dtRange_Validated(object sender, EventArgs e)
+        {
+            refreshLedgerCaption();
+        }
+
         #region FORM LOAD
         private void fmDealLedger_Load(object sender, EventArgs e)
         {
@@ -244,6 +389,14 @@
 
         private void txtProduct_TextChanged(object sender, EventArgs e)
         {
+            // Typing over the chosen product's text gives the product up, so Show cannot run for a
+            // product the box no longer names.
+            if (!isPickingProduct && objPms.ID != 0)
+            {
+                objPms = new DbClass.PMS();
+                syncCompanyBox();
+                refreshLedgerCaption();
+            }
             // Each edit refills the product list with the typed text; an emptied box hides it.
             if (!string.IsNullOrEmpty(txtProduct.Text))
             {
@@ -260,13 +413,6 @@
             if (pnlProductList.Visible)
             {
                 pnlProductList.Focus();
-            }
-            // Once a product is chosen, the company filter is switched off and emptied, which also
-            // stops txtMfd_Validating from opening the company panel, since it checks Enabled.
-            if (objPms.ID != 0 && !string.IsNullOrEmpty(txtProduct.Text))
-            {
-                txtMfd.Enable(false);
-                txtMfd.Clear();
             }
         }
 
@@ -378,9 +524,9 @@
             this.gridMain.AllowUserToAddRows = false;
             this.gridMain.AllowUserToDeleteRows = false;
             this.gridMain.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.gridMain.Location = new System.Drawing.Point(4, 109);
+            this.gridMain.Location = new System.Drawing.Point(4, 133);
             this.gridMain.Name = "gridMain";
-            this.gridMain.Size = new System.Drawing.Size(1008, 526);
+            this.gridMain.Size = new System.Drawing.Size(1008, 502);
             this.gridMain.TabIndex = 1;
             // 
             // pnlHead2
